A message box with a timeout gives the user no sign that it is about to close by itself, nor which answer it will then give. Someone still reading the text sees the box vanish with an answer they never chose. The button that the timeout will press should show the time left, counting down in whole seconds after its usual name, with a minute or more shown as minutes and seconds. The box must still close after the same timeout, with the same result. Boxes without a timeout must look and behave as they do now.

The timed box sets its timer's Interval to the whole timeout and waits for a single tick. When that tick comes, the handler stops the timer and sets DialogResult to results[0], which closes the modal form. Until then nothing on screen changes. Each button carries only its DialogResult name, so a box that will answer for the user in a few seconds looks just like one that will wait for ever.

That matters because the timeout is not neutral. It gives the first result, the same as Enter, and for a YesNo box that is an affirmative answer. The user needs two facts: how long is left, and which answer is coming. Putting the number on the first button tells both at once. A line of text under the message or a number in the title bar would only give the first, and the title belongs to the caller anyway.

The first button is already singled out in the loop, since the branch for i equal to 0 makes it the AcceptButton. I keep a reference to it there as firstButton, and the matching result as firstResult. I could reach the button through AcceptButton, but that property is typed as IButtonControl, which has no Text, so a cast would be needed on every update. A field is plainer.

One tick at the end is no longer enough, so the timer has to fire during the wait. The obvious way is an Interval of 1000 and a counter that drops by one each time. I don't want that, for two reasons. A timeout that is not a multiple of 1000 would close early or late, and form timer ticks come through the message queue, so each one can be a little late and the delays would add up over a long timeout.

Instead a Stopwatch measures the time since the box was shown, and the remaining time is always the timeout minus what the watch says, never below zero. The tick only decides when to look. A late tick then costs that one update a few milliseconds and nothing afterwards, and if the message loop is held up for several seconds the number jumps to the right value rather than carrying on from a stale one.

The next Interval is chosen so that the tick lands where the displayed number changes. The label rounds up, so with remaining milliseconds r it shows (r - 1) / 1000 + 1, and the wait is (r - 1) % 1000 + 1. That wait is always between 1 and 1000, so Interval never receives an illegal zero. Subtracting before dividing, rather than adding 999, also keeps a timeout close to int.MaxValue from overflowing.

Take an OK box with a timeout of 5000. Under the present lines Interval is 5000, the button reads "OK" throughout, and the one tick returns OK. Under the new lines the button reads "OK (5)" at first and the first wait is 1000. If that tick comes 12 milliseconds late, 3988 remain, the button reads "OK (4)" and the next wait is 988, which brings the ticks back onto the second. When nothing remains, DialogResult becomes OK as before.

Take a YesNo box with 90500. Today it sits there with a plain "Yes" for a minute and a half. With the change the button starts at "Yes (1:31)", because 90.5 seconds round up to 91, and the first wait is 500. After that 90000 remain and the button reads "Yes (1:30)". From 59 seconds down it shows the bare number. I use the minutes form because a figure like 91 is harder to read at a glance, and I let the minutes keep counting past sixty rather than add hours that a message box hardly needs.

A tick might also arrive a shade early. With 4001 milliseconds left the label still says 5, the wait becomes 1, and the next tick puts things right. The same rule holds at the end: the box closes only when the watch says that nothing remains, so an early last tick cannot cut the timeout short. Zero is tested before the label is written, so the button never shows a misleading last number.

The starting point stays where it is. The timeout is counted from OnShown so that it runs from when the box is visible, and the watch starts there for the same reason. The first label is written earlier, at the end of the constructor. The watch is not running then and reads zero, so the full timeout goes on the button and the form takes its first size with the longer text in place. Otherwise the box would visibly widen just after opening.

Shrinking text is the other layout worry, as going from "OK (10)" to "OK (9)" could make the button, and the auto-sized form with it, twitch. The buttons set AutoSize but leave AutoSizeMode alone, and the default for a Button is GrowOnly, so it keeps the width it has reached. I need no fixed width of my own.

Changing the text does not touch the button's DialogResult or its role as AcceptButton, so clicking it or pressing Enter works during the countdown just as before. The handler still stops the timer before anything else, and starts it again only if time remains, so after the closing tick there is no further one. The handler grows beyond a few lines, and OnShown needs the same steps, so it becomes a method, advance, that both use.

For callers nothing changes in the signature or the returned values. Of the two calls I know of in Utils, one passes 0 and so keeps the standard box, with no countdown. The other passes timeoutValue, and its users will see the number whenever that is positive, which is the purpose. If some UI automation looks for a timed button by its exact text, it would have to allow for the suffix; that still has to be checked. The comments that speak of the timer firing once or of buttons showing only their name need to follow.

A test should pin down the arithmetic at the edges: 1 and 1000 milliseconds both show 1, 1001 shows 2, 59001 shows 1:00 and 59000 shows 59. A second test with a short timeout that is not a whole number of seconds, such as 1500, should check that the box returns its first result and does not close before that time. A third should confirm that only the first button carries the number, and that the others keep their plain names.

@@ -1,10 +1,12 @@
 /*
  * Shows either the standard MessageBox or, for a positive timeout, a private modal form that
- * closes itself when its timer fires. The form shows an optional system icon, the wrapped text and
- * one button per result, and gives the first result for Enter and for the timeout alike. The using
- * block disposes the form, and its timer, once ShowDialog returns.
+ * closes itself when its time runs out. The form shows an optional system icon, the wrapped text
+ * and one button per result, and gives the first result for Enter and for the timeout alike. The
+ * first button counts down the time left, so the user sees when the box closes and with which
+ * answer. The using block disposes the form, and its timer, once ShowDialog returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows the application's message boxes; a box with a timeout closes by itself after that
-    /// many milliseconds, as if its first button had been pressed.
+    /// many milliseconds, as if its first button had been pressed, and shows the time left on
+    /// that button.
     /// </summary>
     public static class MessageBoxExManager
     {
@@ -32,11 +35,21 @@
         }
 
         /// <summary>
-        /// A message box with a timer.
+        /// A message box with a timer and a countdown on its first button.
         /// </summary>
         private sealed class TimedMessageBox : Form
         {
+            private const int MillisPerSecond = 1000;
+            private const int SecondsPerMinute = 60;
+
             private readonly Timer timer = new Timer();
+            // Runs from when the box is shown. The time left is always taken from this watch, so
+            // late ticks do not add up.
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private readonly int timeout;
+            // The result that the timeout gives, and the button that stands for it.
+            private readonly DialogResult firstResult;
+            private readonly Button firstButton;
 
             internal TimedMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout)
             {
@@ -63,7 +76,8 @@
                 DialogResult[] results = resultsOf(buttons);
                 // Buttons are added last-first into a right-to-left panel, so they read in results
                 // order. For YesNoCancel, Cancel goes rightmost, then No, then Yes at the left.
-                // Each button shows its DialogResult name as text.
+                // Each button shows its DialogResult name as text; the first one gets the time
+                // left after its name further down.
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
                     Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], AutoSize = true };
@@ -71,6 +85,7 @@
                     if (i == 0)
                     {
                         AcceptButton = button;
+                        firstButton = button;
                     }
                     // Escape maps to the Cancel button, or to the lone button of an OK box. YesNo
                     // and AbortRetryIgnore boxes get none.
@@ -82,14 +97,12 @@
                 layout.Controls.Add(buttonPanel, 1, 1);
                 Controls.Add(layout);
 
-                timer.Interval = timeout;
-                timer.Tick += delegate
-                {
-                    timer.Stop();
-                    // Stopping first makes the tick fire once. Setting DialogResult on the modal
-                    // form closes it with the first result, the same one Enter gives.
-                    DialogResult = results[0];
-                };
+                this.timeout = timeout;
+                firstResult = results[0];
+                // The watch is not running yet, so this puts the whole timeout on the button, and
+                // the box gets its first size with that text in place.
+                showRemaining(remainingMillis());
+                timer.Tick += delegate { advance(); };
             }
 
             protected override void OnShown(EventArgs e)
@@ -97,7 +110,8 @@
                 base.OnShown(e);
                 // Starting here rather than in the constructor counts the timeout from when the
                 // box is visible.
-                timer.Start();
+                elapsed.Start();
+                advance();
             }
 
             protected override void Dispose(bool disposing)
@@ -108,6 +122,50 @@
                     timer.Dispose();
                 }
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Closes the box if its time is up; otherwise shows the time left and sets the timer
+            /// for the next change of the number.
+            /// </summary>
+            private void advance()
+            {
+                // Stopping first means that another tick comes only if it is asked for below.
+                timer.Stop();
+                int remaining = remainingMillis();
+                if (remaining == 0)
+                {
+                    // Setting DialogResult on the modal form closes it with the first result, the
+                    // same one Enter gives.
+                    DialogResult = firstResult;
+                    return;
+                }
+                showRemaining(remaining);
+                // The wait up to the next whole second, from 1 to 1000 milliseconds.
+                timer.Interval = (remaining - 1) % MillisPerSecond + 1;
+                timer.Start();
+            }
+
+            private int remainingMillis()
+            {
+                return (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+            }
+
+            private void showRemaining(int remaining)
+            {
+                firstButton.Text = firstResult + " (" + remainingText(remaining) + ")";
+            }
+
+            // Gives the seconds, rounded up, as "59", or from one minute on as "1:00". The
+            // argument is at least one.
+            private static string remainingText(int remaining)
+            {
+                int seconds = (remaining - 1) / MillisPerSecond + 1;
+                if (seconds < SecondsPerMinute)
+                {
+                    return seconds.ToString();
+                }
+                return (seconds / SecondsPerMinute) + ":" + (seconds % SecondsPerMinute).ToString("D2");
             }
 
             private static DialogResult[] resultsOf(MessageBoxButtons buttons)
